readFile does too much in one deeply nested block: it starts the child process, copies its output into a temp file, and tokenizes the result. The copy loop is also a do/while that tests the same line for null twice. The copy step should stand on its own with a plain loop, so readFile reads as launch, copy, tokenize. What gets tokenized and logged must not change.

Today readFile nests three using blocks inside a try. The innermost creates a temp file, marks it deleteOnExit, opens a UTF-8 OutputStreamWriter on it, and copies the child's stdout line by line. The loop is a do/while that assigns line from sr.readLine(), tests line != null to decide whether to write, and then tests line != null again as the loop condition. After that block closes, the same method goes on to clear tokenVectorMap, run a FileTokenizer over the temp file and store the tokens. Copying and tokenizing are separate jobs crammed into one method. The duplicated null test is noise, and it is the kind of loop where one of the two checks tends to get edited without the other.

I want to move the copying into a private static helper that takes the BufferedReader and returns the finished temp file. Inside it, a while loop with the read folded into the condition needs only one null test. The helper keeps the temp file prefix "outsideInOutput", the deleteOnExit backup, the UTF-8 encoding, the "\n" written after each line, and the flush before the writer closes. readFile then shrinks to one line, File temp = copyToTempFile(sr), still inside the same try and the same using blocks for ins and sr. An IOException from createTempFile, from the writer or from readLine still propagates into the existing catch, which logs and prints the stack trace. This works because IKVM-compiled Java exceptions need no throws clause in C#. I considered only rewriting the loop in place. That fixes the double test but leaves readFile just as long and nested, so extracting the helper is the better fit.

Both existing comments move with the code. The one about readLine stripping the terminator stays on the write of "\n". The deleteOnExit comment used to say "further down". It now has to say that the explicit delete lives in readFile, or it would point at nothing in the helper. The "new temp file to setup processor" comment stays in readFile above the call, where it still describes what happens there. The catch comment about failures before "the clear above" stays true, because the clear still comes after the copy. The helper is static because it touches no instance state. Making it private keeps subclasses and other callers unaffected, and readFile's signature and its null return do not change.

Take a child that prints "alpha beta" and then "gamma" with no final newline. Under the current loop the temp file holds "alpha beta\ngamma\n": readLine yields both lines, each is written with "\n" appended, and the third read returns null and ends the loop. The new while loop reads the same two lines, writes the same bytes and stops on the same null. If the child prints nothing, both versions create an empty temp file and then tokenize it.

A test should feed a reader with a few lines, including an empty line and a last line with no terminator. It should check that the temp file content is each line followed by "\n", encoded as UTF-8. It should also check that tokenVectorMap's "null" entry after readFile matches what the old code produced for the same tika output.

@@ -47,26 +47,7 @@
                 {
                     // new temp file to setup processor
 
-                    File temp = File.createTempFile("outsideInOutput", null);
-                    // This only backs up the explicit delete further down, which an exception
-                    // could skip.
-                    temp.deleteOnExit();
-                    using (OutputStreamWriter sw = new OutputStreamWriter(new FileOutputStream(temp), "UTF-8"))
-                    {
-                        string line;
-                        do
-                        {
-                            line = sr.readLine();
-                            if (line != null)
-                            {
-                                // readLine strips the line terminator, so one is written back to
-                                // keep the last word of a line apart from the next line's first.
-                                sw.write(line);
-                                sw.write("\n");
-                            }
-                        } while (line != null);
-                        sw.flush();
-                    }
+                    File temp = copyToTempFile(sr);
                 
                     // do not read in the entire file as a String
                     // setup and use FileTokenizer
@@ -92,6 +73,28 @@
             return null;
         }
 
+        // Copies every line of the reader into a new UTF-8 temp file, ending each line with
+        // "\n", and returns that file.
+        private static File copyToTempFile(BufferedReader reader)
+        {
+            File temp = File.createTempFile("outsideInOutput", null);
+            // This only backs up the explicit delete in readFile, which an exception could skip.
+            temp.deleteOnExit();
+            using (OutputStreamWriter sw = new OutputStreamWriter(new FileOutputStream(temp), "UTF-8"))
+            {
+                string line;
+                while ((line = reader.readLine()) != null)
+                {
+                    // readLine strips the line terminator, so one is written back to
+                    // keep the last word of a line apart from the next line's first.
+                    sw.write(line);
+                    sw.write("\n");
+                }
+                sw.flush();
+            }
+            return temp;
+        }
+
         static TikaFileTokenizer()
         {
             logger = Logger.getLogger(ClassLiteral<TikaFileTokenizer>.Value.getName());
